Clicking the column header on the allowable voltage panel only switches every row on, or every row off once all are on. There is no way to flip a mixed set, and clearing one takes two clicks. Ctrl+click on the header should invert each row's enabled state, and Shift+click should disable every row. Clicks without these keys should behave as they do now.

GridViewColumnHeader_Click has one behaviour today. It scans vm.Settings, sets next to true if any row has IsEnabled false, and then writes next to every row. Any mixed state therefore goes to all enabled first, and only a further click goes to all disabled. The handler never looks at the keyboard, so holding a modifier changes nothing. Someone who wants the opposite set of rows has to change them one at a time, and someone who wants to clear a mixed list has to pass through "everything on" to get there.

I want to keep the plain click exactly as it is, since the all-on, all-off cycle is a familiar header gesture, and put the two missing operations on modifier keys. Adding a third step to the click cycle would be worse: the original pattern of rows is lost as soon as the first click enables them all, so an inversion reached later in the cycle would have nothing left to invert. Separate buttons would need layout changes and label texts, which is a lot for two shortcuts on a header that is already clickable.

The handler can switch on Keyboard.Modifiers, which needs System.Windows.Input. Matching the exact values ModifierKeys.Control and ModifierKeys.Shift means that a combination such as Ctrl+Shift, or Alt alone, falls through to the existing toggle, so an ambiguous gesture does not trigger either new action. Writing one value to all rows is now needed by both the toggle and the clear, so I move that loop into a small helper, and the inversion gets its own helper because each row there depends on its own current value. The method's summary comment also has to mention the two gestures.

Take three rows with IsEnabled true, false, true. Under the present lines a click gives true, true, true whether or not Ctrl or Shift is held, and a second click gives false, false, false. Under the new lines a plain click still gives true, true, true, Ctrl+click gives false, true, false, and Shift+click gives false, false, false at once. If all three rows are already false, Shift+click leaves them false, where today the same gesture turns them all on. That is the visible difference for anyone who happens to hold one of these keys while clicking.

An empty Settings collection is harmless, because every loop simply does nothing. Assigning IsEnabled goes through the same property as before, so the row checkboxes should probably refresh just as they do for the existing toggle. A test should pin down the mixed case for all three gestures, that two Ctrl+clicks restore the starting pattern, that Shift+click on an all-disabled list stays disabled, and that Ctrl+Shift acts like a plain click. Since Keyboard.Modifiers reads live keyboard state, the gesture part is probably easiest to check by hand in the dialog.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Renrano.Data;
 using Renrano.Interface.UI.Window;
@@ -77,11 +78,22 @@
 
         /// <summary>
         /// 全選択、解除
+        /// (Ctrl+クリックで反転、Shift+クリックで全解除)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    InvertAllEnabled();
+                    return;
+                case ModifierKeys.Shift:
+                    SetAllEnabled(false);
+                    return;
+            }
+
             var next = false;
 
             foreach (var item in vm.Settings)
@@ -92,9 +104,29 @@
                 }
             }
 
+            SetAllEnabled(next);
+        }
+
+        /// <summary>
+        /// 全ての行の有効状態を揃える
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetAllEnabled(bool isEnabled)
+        {
             foreach (var i in vm.Settings)
             {
-                i.IsEnabled = next;
+                i.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 全ての行の有効状態を反転する
+        /// </summary>
+        private void InvertAllEnabled()
+        {
+            foreach (var i in vm.Settings)
+            {
+                i.IsEnabled = !i.IsEnabled;
             }
         }
 
